When launchctl refuses to load or unload the build server job, callers learn only the exit code. Its explanation on stdout and stderr is captured and then thrown away. Callers such as the GUI need that text so they can tell the user why the change failed.

EnableDisableBuildServer builds either "unload -w" or "load -F" plus the quoted plist path, then calls RunCommand. RunCommand already redirects stdout and stderr into one StringBuilder and returns the text. EnableDisableBuildServer ignores that return value, and a comment says the output is discarded. A caller that gets false holds only an integer. launchctl usually explains a failure in text, such as a missing plist or a job that is probably already loaded, so the useful part of the result is lost one line before the method returns.

I want to expose that text without breaking existing callers. Other code calls the two-argument form with out exitCode and asserts on its bool result, so that signature has to stay and behave exactly as it does now. I will add an overload with an extra out string output parameter that does the real work. The existing signature becomes a thin wrapper that passes a local and drops it. I do not want to change the return type or throw on a non-zero exit code. That would change what callers get today, and KillAndDeactivateMtbServer depends on the call not throwing for ordinary launchctl failures.

Success is still judged only by exitCode == 0. The text is extra information and does not affect the result. Because captureOutput defaults to true, RunCommand returns a string here and not null. When launchctl prints nothing, the output is an empty string. The text is stdout and stderr interleaved in arrival order, with each line ended by AppendLine. I leave it untrimmed so nothing is lost, and callers can trim it for display. The comment about discarded output becomes false, so I rewrite it.

For example, with enable=false, the call runs "/bin/launchctl unload -w" on the plist. Today a failure gives false and a non-zero exitCode, and nothing else. After the change, the new overload gives the same false and exitCode, and output holds whatever launchctl wrote. The two-argument call still gives exactly false and the same exitCode. A test should check that both overloads agree on the bool and the exitCode for the same request, and that output is non-null.

@@ -38,6 +38,16 @@
 
 		public static bool EnableDisableBuildServer (bool enable, out int exitCode)
 		{
+			string output;
+			return EnableDisableBuildServer (enable, out exitCode, out output);
+		}
+
+		/// <summary>
+		/// Loads or unloads the build server job and also hands back what launchctl printed on
+		/// stdout and stderr, interleaved, so a failure can be explained to the user.
+		/// </summary>
+		public static bool EnableDisableBuildServer (bool enable, out int exitCode, out string output)
+		{
 			var args = new ProcessArgumentBuilder ();
 			// With unload, -w also marks the job disabled. With load, -F loads the job even when
 			// it is marked disabled.
@@ -51,8 +61,9 @@
 			}
 			args.AddQuoted (MtbserverJobPlist);
 
-			// The captured output is discarded, and success is judged only by an exit code of 0.
-			RunCommand (LaunchctlPath, args, out exitCode);
+			// The captured output is returned to the caller, but success is still judged only by an
+			// exit code of 0.
+			output = RunCommand (LaunchctlPath, args, out exitCode);
 
 			return (exitCode == 0);
 		}
